A run's gate is written with no expiry and is freed only when that run's own thread reaches its finally block. If the worker process recycles or the thread is killed partway through, the gate row stays forever. Every later run then fires GateClosed, and the gated work never runs again until someone deletes the row by hand.

Pages need a way to treat a gate held too long as abandoned, either after a fixed time or after a multiple of the stored average run time. A later run should then break it, report that it did, and take over. A slow original run that finishes afterwards must not free the gate its successor now holds.

Right now, gating works like this. AddStartTime counts the rows stored under the gate name plus " Gate". If there is any row, it returns true and the Load handler fires GateClosed. If there is none, it inserts a row with an expiry of DateTime.MaxValue, recounts to narrow the race, and returns false. The Load handler then starts a thread that runs GateOpen and calls RemoveStartTimes in a finally block. That release is the only thing that ever removes a gate row, apart from the race branch.

The weakness follows from that. A finally block only runs if the thread gets to run it. An application pool recycle, a process crash or an aborted thread can all end the run without reaching it. The row then stays, and because its expiry is DateTime.MaxValue the temp data store never drops it. From then on, CountStartTimes returns at least 1 for every request, AddStartTime returns true, and GateClosed fires every time. Nothing in the class can recover. For a script done action that might run for years, one bad recycle disables it for good.

The gate row already holds what is needed to judge its age. It stores StartTime.ToLongDateString() plus a space plus StartTime.ToLongTimeString(). I will read it back with DateTime.TryParse. It is written and read on the same server, probably under the same culture, so a long date followed by a long time should parse. Precision is whole seconds, which is enough for a timeout. I must not change what is written. Other runs, and perhaps other pages sharing the gate name, rely on that format. So I pull the stamp into one private GateStamp getter that returns exactly the same string. The insert uses it, and so does the release check below.

To control expiry I am adding a public GateTimeout. Its default is TimeSpan.Zero, and zero or negative means the gate never expires. With that default the behaviour stays as it is today, so existing subclasses that never set it see no change. A fixed timeout is awkward when run times vary a lot. The class already keeps a progressive average under " Runtimes", so I also add GateTimeoutRunTimeMultiple. When GateTimeout is not positive and the multiple is positive, the timeout is that multiple of the stored average. This only applies when a count and a positive average exist. EffectiveGateTimeout combines the two, and an explicit GateTimeout wins. If the product of average and multiple reaches TimeSpan.MaxValue.TotalSeconds, I return zero, meaning never expire, rather than let TimeSpan.FromSeconds throw.

Reading the average through OldCount and OldAverageRunTimeInSeconds triggers LoadAverageRunTime. That caches the old values at Load time instead of later inside the GateOpen thread. NewAverageRunTime uses the same cache either way. The only difference is that a broken stale run which is still alive and writes its runtimes later will not be counted in this run's cached base. That is acceptable, and it only happens when the multiple is in use.

GateHeldSince returns the newest parsed time among the gate rows, or null when there is no gate name, no row, or no row that parses. I take the newest rather than the oldest. The gate should count as stale only if even the most recent claim is older than the timeout. IsGateStale is true only when the effective timeout is positive and a parsed time exists whose age exceeds the timeout. Unparseable rows therefore never count as stale. A culture mismatch falls back to today's conservative behaviour instead of breaking a live gate.

AddStartTime changes only in the branch where rows already exist. If the gate is not stale, it returns true as before. If it is stale, it calls BreakStaleGate and then recounts. If some other run has already inserted its own row in the meantime, it backs off. Otherwise it falls through to the existing insert and the existing "more than one row" recount. That recount still covers two runs breaking the same stale gate at once: both insert, both see two rows, both clear and back off. The next request then finds an empty gate. The race comment stays true, and I extend the method summary to describe the stale case.

BreakStaleGate deletes the gate rows through RemoveStartTimes. It leaves a note under the gate name plus " Expired" for ten minutes, the same way the exception message is kept, and then fires a new GateExpired event. The note records when the gate was broken and the time it was held since. I am adding a new key rather than reusing " Exception", so nothing that reads exception notes gets a different kind of text. GateExpired fires before this run tries to take the gate, so a handler can log or clean up after the abandoned run.

There is a second problem that expiry itself creates. A gate can be broken while its owner is merely slow rather than dead. When that owner finishes, its finally block calls RemoveStartTimes, which deletes every row under the name, including the successor's. A third run could then start alongside the successor. So the thread's finally now calls a new ReleaseGate. It deletes the rows only when the stored rows still contain this run's own GateStamp. After a break, the stale row has been deleted and only the successor's row remains. Its stamp was taken at least the timeout later, so it cannot equal the old one, and the slow run leaves it alone.

When no timeout is configured, nothing ever breaks a gate. The holder's row is then always present with its own stamp, and ReleaseGate deletes exactly as RemoveStartTimes did. I keep RemoveStartTimes unchanged as the unconditional delete, because the race branch and BreakStaleGate need it. Subclasses may call it too, since it is protected. Its comment gains a pointer to the guarded form.

Here is an example. GateTimeout is thirty minutes, and the gate row carries a stamp from two hours ago left by a run that died. Today, every request sees a count of 1 and fires GateClosed indefinitely. With the change, GateHeldSince parses the stamp and the age of about 120 minutes exceeds 30. The gate is broken, a note goes under " Expired", GateExpired fires, this run inserts its own stamp and sees a count of 1, and GateOpen runs on the thread. With GateTimeout left at zero, GateTimeoutRunTimeMultiple 3 and a stored " Runtimes" value of "40 5", the effective timeout is 120 seconds. A row stamped 90 seconds ago still closes the gate, and one stamped 150 seconds ago is broken.

The header comment and the comment in the Load handler about the finally block both become inaccurate. I will reword them to mention expiry and the guarded release. The Load handler itself stays as it is apart from the call in the finally block, because the whole decision still happens inside AddStartTime.

Tests should pin down several things. With default settings, an existing row still yields GateClosed and the release still deletes the row. A row older than GateTimeout is broken, an " Expired" note is written, GateExpired fires once, and GateOpen runs. A row that does not parse is never broken. An explicit GateTimeout overrides the multiple. A very large multiple disables expiry instead of throwing. A run whose gate was broken and retaken leaves the successor's row in place when it finishes.

@@ -1,9 +1,11 @@
 /*
  * A base ASP.NET page that reads a finished script's details from request parameters and can run
  * work behind a named gate kept as temp data rows. Setting GateName hooks the page's Load event.
- * If a gate row already exists, GateClosed fires. Otherwise GateOpen runs on a new thread, and the
- * gate rows are deleted when it ends. Run times are averaged progressively and stored under the
- * gate name plus " Runtimes".
+ * If a gate row already exists, GateClosed fires, unless the gate has been held longer than the
+ * effective gate timeout; such a stale gate is broken, GateExpired fires, and this run takes it.
+ * Otherwise GateOpen runs on a new thread, and the gate rows are deleted when it ends, unless a
+ * later run has broken and retaken the gate meanwhile. Run times are averaged progressively and
+ * stored under the gate name plus " Runtimes".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         #region Events
         public event GateAction GateOpen;
         public event GateAction GateClosed;
+        /// <summary>
+        /// Fires when a gate held longer than EffectiveGateTimeout is broken, just before this run
+        /// tries to take it.
+        /// </summary>
+        public event GateAction GateExpired;
         #endregion
 
         #region Public Static Methods
@@ -112,8 +119,8 @@
                             return;
                         }
                         // Load returns without waiting for this thread. The finally block frees
-                        // the gate even when GateOpen throws, and any exception message is kept as
-                        // temp data for ten minutes.
+                        // the gate, if this run still holds it, even when GateOpen throws, and any
+                        // exception message is kept as temp data for ten minutes.
                         ThreadStart t = delegate()
                         {
                             try
@@ -127,12 +134,94 @@
                             }
                             finally
                             {
-                                RemoveStartTimes();
+                                ReleaseGate();
                             }
                         };
                         new System.Threading.Thread(t).Start();
                     };
                 }
+            }
+        }
+        TimeSpan m_gateTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// How long a gate may be held before a later run treats it as abandoned. Zero or negative,
+        /// the default, means the gate never expires unless GateTimeoutRunTimeMultiple applies.
+        /// </summary>
+        public TimeSpan GateTimeout
+        {
+            get
+            {
+                return m_gateTimeout;
+            }
+            set
+            {
+                m_gateTimeout = value;
+            }
+        }
+        double m_gateTimeoutRunTimeMultiple;
+        /// <summary>
+        /// When GateTimeout is not positive and this is positive, the gate expires after this many
+        /// times the stored average run time. Ignored while no average has been stored.
+        /// </summary>
+        public double GateTimeoutRunTimeMultiple
+        {
+            get
+            {
+                return m_gateTimeoutRunTimeMultiple;
+            }
+            set
+            {
+                m_gateTimeoutRunTimeMultiple = value;
+            }
+        }
+        /// <summary>
+        /// The timeout actually applied to the gate. TimeSpan.Zero means the gate never expires.
+        /// </summary>
+        public TimeSpan EffectiveGateTimeout
+        {
+            get
+            {
+                if (GateTimeout > TimeSpan.Zero)
+                    return GateTimeout;
+                if (GateTimeoutRunTimeMultiple > 0 && OldCount > 0 && OldAverageRunTimeInSeconds > 0)
+                {
+                    double seconds = OldAverageRunTimeInSeconds * GateTimeoutRunTimeMultiple;
+                    // Too large to represent: treat as never expiring rather than throwing.
+                    if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                        return TimeSpan.Zero;
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                return TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// The most recent start time recorded in the gate rows, or null when no gate is held or
+        /// none of the rows can be read back as a time.
+        /// </summary>
+        public DateTime? GateHeldSince
+        {
+            get
+            {
+                if (GateName == null)
+                    return null;
+                DateTime? newest = null;
+                foreach (string row in DatabaseUtilities.GetTempData(GateName + " Gate"))
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParse(row, out parsed) && (!newest.HasValue || parsed > newest.Value))
+                        newest = parsed;
+                }
+                return newest;
+            }
+        }
+        /// <summary>
+        /// The text this run stores in its gate row.
+        /// </summary>
+        string GateStamp
+        {
+            get
+            {
+                return StartTime.ToLongDateString() + " " + StartTime.ToLongTimeString();
             }
         }
         /// <summary>
@@ -219,15 +308,23 @@
         #region Gating methods
         /// <summary>
         /// Returns true when another run already holds the gate, meaning the caller should back
-        /// off. Returns false when this run took the gate or no gate name is set.
+        /// off. Returns false when this run took the gate or no gate name is set. A gate held
+        /// longer than EffectiveGateTimeout is broken first, and this run then tries to take it.
         /// </summary>
         protected bool AddStartTime()
         {
             if (GateName == null)
                 return false;
             if (CountStartTimes() > 0)
-                return true;
-            DatabaseUtilities.InsertTempData(GateName + " Gate", StartTime.ToLongDateString() + " " + StartTime.ToLongTimeString(), DateTime.MaxValue);
+            {
+                if (!IsGateStale())
+                    return true;
+                BreakStaleGate();
+                // Another run may have broken it too and already taken it.
+                if (CountStartTimes() > 0)
+                    return true;
+            }
+            DatabaseUtilities.InsertTempData(GateName + " Gate", GateStamp, DateTime.MaxValue);
             // Insert then recount narrows the race: if two runs inserted at once, both see more
             // than one row, clear the gate rows and both back off.
             if (CountStartTimes() > 1)
@@ -245,8 +342,47 @@
         {
             if (GateName == null)
                 return;
-            // Deletes every gate row under this name, not only this run's.
+            // Deletes every gate row under this name, not only this run's. ReleaseGate is the
+            // guarded form used when a run ends.
             DatabaseUtilities.DeleteTempData(GateName + " Gate");
+        }
+        /// <summary>
+        /// Frees the gate at the end of a run, but only when it still holds this run's start time.
+        /// If a later run broke this gate as stale and took it, its rows are left alone.
+        /// </summary>
+        protected void ReleaseGate()
+        {
+            if (GateName == null)
+                return;
+            if (DatabaseUtilities.GetTempData(GateName + " Gate").Contains(GateStamp))
+                RemoveStartTimes();
+        }
+        /// <summary>
+        /// True when a timeout applies and the newest gate row is older than it. Rows that cannot
+        /// be read back as a time never count as stale.
+        /// </summary>
+        protected bool IsGateStale()
+        {
+            TimeSpan timeout = EffectiveGateTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return false;
+            DateTime? heldSince = GateHeldSince;
+            return heldSince.HasValue && DateTime.Now - heldSince.Value > timeout;
+        }
+        /// <summary>
+        /// Clears an abandoned gate, keeps a note of it as temp data for ten minutes, and fires
+        /// GateExpired.
+        /// </summary>
+        protected void BreakStaleGate()
+        {
+            if (GateName == null)
+                return;
+            DateTime? heldSince = GateHeldSince;
+            RemoveStartTimes();
+            string note = "Broken at " + DateTime.Now.ToString() + ", held since " + (heldSince.HasValue ? heldSince.Value.ToString() : "an unreadable time");
+            DatabaseUtilities.InsertTempData(GateName + " Expired", note, new TimeSpan(0, 10, 0));
+            if (GateExpired != null)
+                GateExpired();
         }
         #endregion
     }
